The clip unit manager creates unit objects lazily, the first time someone asks for a clip's unit of a given type, and stores them in the current project. Nothing outside the manager can learn when that happens. Components that want to prepare, wire up or track fresh units have to poll or wrap every call site. The manager should announce each newly created and stored unit, including the clip, the unit type, the unit and the service that made it. The announcement should come only for real creations, never for units that are already in the project.

The manager's real work happens in ObtainClipUnitObject. It resolves the current project through ProjectManager and fetches the IMediaProjectClipUnitExt storage. It then looks up the unit for the clip's GID and the requested type. When nothing is stored, it walks mServices, skips any service whose ClipUnitObjectRequirement returns null, and asks the rest to create the unit. The first non-null result is stored with SetProjectClipUnit and returned. Later calls then find it in storage and return it directly.

The moment of creation is invisible from outside. The caller gets the same kind of answer whether the unit was just made or was lying in the project. MediaProjectGearComponent, for example, simply receives the object from ObtainClipUnitObject. Any component that wants to act once per new unit cannot tell the difference. That includes subscribing to the unit, registering it in a view or applying project defaults. Its only options are to keep its own record of units already seen, or to reach into each service. Both duplicate knowledge that the manager already has at the exact point where it calls SetProjectClipUnit.

So the manager should raise an event right after a unit is created and stored. A component that sits in the designer tray next to ProjectManager is the natural publisher. Consumers can be linked in the designer the same way ProjectManager is linked today. I will declare a public event with the standard EventHandler of T shape and mark it with the Action category so it groups sensibly in the property grid. A dedicated EventArgs class will carry the clip, the requested unit type, the unit object and the service that produced it. The service is worth including because several services may declare the same type, and a listener may care which one won. The loop picks the first service in list order that declares the type and returns a unit, and the args will say which one that was.

There is another route the code itself suggests: let each MediaClipUnitServiceComponent announce its own creations. I reject it. A service does not know whether its result was kept. ObtainClipUnitObject only stores the first non-null result and then breaks out of the loop. The manager is also the single place that knows the unit reached storage at all. An event on the service would fire for objects that callers might never see, and listeners would need to attach to every service. One event on the manager fires exactly once per stored unit.

Ordering inside ObtainClipUnitObject matters. I want the event raised after SetProjectClipUnit, not before. Then a handler that calls ObtainClipUnitObject for the same clip and type gets the stored unit back from GetProjectClipUnit. If the event came before storage, that nested call would find nothing and run the services again, creating a second unit that overwrites the first. I will say this in the doc comment of the protected virtual raiser, because handlers will rely on it.

The event must also be raised outside the foreach over mServices. A handler could reasonably link or unlink a service, since services add and remove themselves from Services when their ClipUnitManager changes. If that happened inside the enumeration, the next iteration would probably fail because the collection changed under it. So the loop only records which service created the unit, in a local set just before the break. After the loop, if that local is non-null, the manager builds the args and calls the raiser. The existing break ensures the recorded service and the stored unit belong together.

The cases where no event fires should stay exactly as they are now, apart from the missing notification. With no ProjectManager or no current project, the method returns null early, before any service is asked. With a project that lacks the storage extension, the NotSupportedException is still thrown before anything else happens. When the unit is already stored, the lookup returns it and the creation branch is skipped, so there is no event. When no declaring service produces a unit, nothing is stored, the recorded service stays null and nothing is raised. A later call that does succeed raises the event then, once. That matches the existing comment that the next call tries again. I will extend that comment to mention the announcement.

Here is a concrete example. Take a clip whose GID is G and a type T, with one linked service S that declares T and creates an object U. Today the first call returns U, the second returns U, and no one else learns anything. Afterwards, the first call stores U under (G, T) and raises the event once, with Clip set to the clip, UnitObjectType T, UnitObject U and Service S. It then returns U. The second call finds U in storage and returns it, with no event. Now take two services, A and B, both declaring T, where A returns null and B returns V. The loop gets null from A, stores V and records B. The event reports B as the service and V as the unit, and the method returns V, which is what it returns today.

If a handler throws, the exception propagates out of ObtainClipUnitObject, as any exception from a service does today. The unit is already stored by then. A retry returns the stored unit without raising the event again. I think that is acceptable for a notification raised after the fact, and I will not add any catching. Swallowing handler errors would hide bugs, and nothing else in this file swallows exceptions.

Disposal needs a small change. Dispose already detaches ProjectManager and unlinks every service from a snapshot, so the manager lets go of what it points at. Listeners are the other direction: the manager holds references to their handlers. Clearing the event in the same block keeps a disposed manager from keeping subscribers alive, and from calling them if something still uses it. A field-like event can be assigned null from inside the class, which keeps this to one line beside ProjectManager = null.

The raiser is protected virtual with the usual On prefix. A derived manager can then observe or decorate creation without subscribing to itself. It copies the delegate into a local before the null check, which is the common pattern for field-like events. The args class follows the file's conventions: m-prefixed private fields, read-only properties with getter bodies, and a summary comment. It lives in the same namespace, and it is public because the event signature exposes it. It uses only types this file already uses: MediaClip, Type and MediaClipUnitServiceComponent, plus EventArgs from System, which is already imported.

Existing callers are unaffected. The test that builds a manager and asserts Services is empty does not touch the event. The speed engine test that disposes the manager just passes through the extra null assignment. MediaProjectGearComponent gets the same return values from ClipUnitObjectRequirement and ObtainClipUnitObject as before. The form designer that sets ProjectManager needs nothing new. Nothing stored in the project changes: the same unit goes under the same GID and type.

Tests should pin down several things. The event fires exactly once for the first successful obtain and never for the following ones. The args carry the clip, the requested type, the returned unit and the service that made it, and the unit is already retrievable from storage inside the handler, so a nested obtain returns the same object. No event fires when there is no current project or when every declaring service returns null. A handler that adds or removes a service during the event does not break the call. After Dispose, a handler attached earlier is no longer invoked.

I will also update the class summary so the creation notification is part of what the component documents doing.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Gives each clip of the current project its unit objects (one per type), made by the linked
-	/// clip unit services and kept in the project's IMediaProjectClipUnitExt.
+	/// clip unit services and kept in the project's IMediaProjectClipUnitExt. Each newly created and
+	/// stored unit object is announced through ClipUnitObjectCreated, so other components can prepare it.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class MediaClipUnitManagerComponent : Component, ISupportInitialize
@@ -42,6 +43,7 @@
 			if (disposing)
 			{
 				ProjectManager = null;
+				ClipUnitObjectCreated = null;
 				foreach (MediaClipUnitServiceComponent service in mServices.ToArray())
 					service.ClipUnitManager = null;
 			}
@@ -76,6 +78,24 @@
 		public ContainerCollection<MediaClipUnitServiceComponent> Services
 		{
 			get { return mServices; }
+		}
+
+		/// <summary>
+		/// Raised after a service has created a clip unit object and it has been stored in the
+		/// current project. Not raised when the unit object is already found in the project.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler<MediaClipUnitObjectCreatedEventArgs> ClipUnitObjectCreated;
+
+		/// <summary>
+		/// Raises ClipUnitObjectCreated. The unit object is already stored when this runs, so a handler
+		/// calling ObtainClipUnitObject for the same clip and type gets it back instead of a new one.
+		/// </summary>
+		protected virtual void OnClipUnitObjectCreated(MediaClipUnitObjectCreatedEventArgs e)
+		{
+			EventHandler<MediaClipUnitObjectCreatedEventArgs> handler = ClipUnitObjectCreated;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -115,8 +135,9 @@
 			if (unit == null)
 			{
 				// Only services that declare the type are asked. The first non-null result is
-				// stored and returned by later calls. If none creates one, nothing is stored and
-				// the next call tries again.
+				// stored, announced through ClipUnitObjectCreated and returned by later calls.
+				// If none creates one, nothing is stored or announced and the next call tries again.
+				MediaClipUnitServiceComponent creator = null;
 				foreach (MediaClipUnitServiceComponent service in mServices)
 				{
 					if (service.ClipUnitObjectRequirement(unitObjectType) == null)
@@ -125,11 +146,57 @@
 					if (unit != null)
 					{
 						storage.SetProjectClipUnit(clip.GID, unitObjectType, unit);
+						creator = service;
 						break;
 					}
 				}
+
+				// Raised outside the loop, so a handler that links or unlinks services does not
+				// disturb the walk over mServices.
+				if (creator != null)
+					OnClipUnitObjectCreated(new MediaClipUnitObjectCreatedEventArgs(clip, unitObjectType, unit, creator));
 			}
 			return unit;
 		}
 	}
+
+	/// <summary>
+	/// Data of MediaClipUnitManagerComponent.ClipUnitObjectCreated: the clip, the requested unit
+	/// object type, the created unit object and the service that created it.
+	/// </summary>
+	public class MediaClipUnitObjectCreatedEventArgs : EventArgs
+	{
+		private readonly MediaClip mClip;
+		private readonly Type mUnitObjectType;
+		private readonly object mUnitObject;
+		private readonly MediaClipUnitServiceComponent mService;
+
+		public MediaClipUnitObjectCreatedEventArgs(MediaClip clip, Type unitObjectType, object unitObject, MediaClipUnitServiceComponent service)
+		{
+			mClip = clip;
+			mUnitObjectType = unitObjectType;
+			mUnitObject = unitObject;
+			mService = service;
+		}
+
+		public MediaClip Clip
+		{
+			get { return mClip; }
+		}
+
+		public Type UnitObjectType
+		{
+			get { return mUnitObjectType; }
+		}
+
+		public object UnitObject
+		{
+			get { return mUnitObject; }
+		}
+
+		public MediaClipUnitServiceComponent Service
+		{
+			get { return mService; }
+		}
+	}
 }
